Every sound event maps to exactly one WAV file, so a line like Gnar's basic-attack voice or his death cry sounds identical every time it fires. That gets repetitive quickly in a survivor game. I want to drop several takes of the same event into the audio folder and have one picked at random on each play. The same take should not play twice in a row when others exist. Events that ship as a single file must keep working exactly as they do now, and existing callers should need no changes.

Today `Init` lists only the `*.wav` files directly under `assets/audio` and stores one `Wav` per file name in `sounds`, a `Dictionary<string, Wav>`. `Play` looks the event up and hands that single buffer to `OsAudio.Play`. There is no way to give an event more than one recording. Any subfolder under the audio directory is ignored, and a second file can't carry the same event name, because the name is the file name.

I need a naming scheme for variants that cannot collide with the event names already in use. Suffix schemes like `<event>_2.wav` are risky here: event names such as `Play_vo_Gnar_Death3D`, `Play_sfx_Gnar_GnarBigW_hit2` and `Play_vo_Gnar_GnarBasicAttack2_cast3D` already end in digits or contain digits elsewhere. Stripping a trailing number would misread some of them. A folder named after the event, holding any number of WAVs, is unambiguous. The file names inside it don't matter, and a top-level `<event>.wav` keeps meaning what it means now. If both exist, the loose file simply becomes one more variant.

So `sounds` becomes a dictionary of `List<Wav>`. `Init` fills a local dictionary from the loose files and then from each subdirectory, using `Path.GetFileName` of the directory as the event name. The directory paths from `Directory.GetDirectories` carry no trailing separator, so that yields the folder name. The list is created only when a file actually parses, so an event never maps to an empty list.

Building the results locally and then copying them into `sounds` per event keeps today's re-initialisation behaviour. At present a second `Init` call overwrites events it finds again and leaves the others alone. Tests call `Init` more than once, with a temp directory and with the plugin directory. If the new code appended straight into `sounds`, a second call would pile duplicate variants onto existing events. The log line still reports `sounds.Count`, which remains the number of events, so its text and meaning stay the same.

For picking, I track the index each event played last. When there is a previous index, I draw from `count - 1` slots and step over the previous one. That gives a uniform choice among the others without retrying in a loop. With no history I draw from all `count` slots. Drawing from `count - 1` there would quietly exclude the last variant on the first play. A single-variant event returns 0 immediately and records nothing.

When `Init` replaces an event, its stored index is dropped. A stale index could be out of range for a shorter list, and then the step-over arithmetic would be meaningless. I use an explicit `System.Random`, because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous.

As an example, take a folder `Play_vo_Gnar_Death3D` with two files and no loose `Play_vo_Gnar_Death3D.wav`. Today `GnarAudio.Play(gameObject, "Play_vo_Gnar_Death3D", true)` finds nothing and stays silent. With the change, the first call plays variant 0 or 1 at random, and every later call plays the other one, so the two strictly alternate. With three variants and a last index of 1, the draw yields 0 or 1, the 1 steps to 2, and the result is 0 or 2. A plain single-file event such as `Play_sfx_Gnar_GnarR_OnCast` always resolves to index 0, so it behaves exactly as before.

The variant is chosen after the cooldown check and after `lastPlayed` is updated. A play skipped by the cooldown therefore does not advance the rotation. The cooldown stays per event, not per variant, which is what the callers passing `5f` or `2f` want. The public `Play` overloads and `Init`'s signature keep their shapes, so no caller changes. The header and `Init` comments need updating to describe the folder layout and the replace-on-reinit rule. A test should pin down several things: a two-file folder alternates strictly over several plays, a loose file and a same-named folder merge into one event, and a second `Init` over the same directory does not double the variant count.

@@ -5,7 +5,8 @@
 
 namespace GnarSurvivor.Audio
 {
-    // Gnar's sound events: one PCM16 WAV per event under assets/audio, played through OsAudio.
+    // Gnar's sound events: PCM16 WAVs under assets/audio, played through OsAudio. An event is either
+    // a single <event>.wav or a folder <event>/ of variants, one of which is picked at random per play.
     public static class GnarAudio
     {
         public static bool Enabled = true;
@@ -18,23 +19,42 @@
             public byte[] Pcm;
         }
 
-        static readonly Dictionary<string, Wav> sounds = new Dictionary<string, Wav>();
+        static readonly Dictionary<string, List<Wav>> sounds = new Dictionary<string, List<Wav>>();
+        // Index of the variant each event played last, so an event with several variants never repeats one back to back.
+        static readonly Dictionary<string, int> lastVariant = new Dictionary<string, int>();
+        static readonly System.Random rng = new System.Random();
         // Game time of each event's last play, for the per-event cooldown.
         static readonly Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
 
-        // Indexes <pluginDir>/assets/audio/<event>.wav; files that are not 16-bit PCM WAV are skipped.
+        // Indexes <pluginDir>/assets/audio/<event>.wav, plus every WAV in a folder <pluginDir>/assets/audio/<event>/
+        // as a variant of that event; files that are not 16-bit PCM WAV are skipped.
+        // Events found here replace any of the same name indexed by an earlier call.
         public static void Init(string pluginDir, Action<string> log)
         {
             string dir = Path.Combine(pluginDir, "assets", "audio");
+            var found = new Dictionary<string, List<Wav>>();
             if (Directory.Exists(dir))
             {
                 foreach (string file in Directory.GetFiles(dir, "*.wav"))
-                {
-                    Wav wav = Read(File.ReadAllBytes(file));
-                    if (wav != null) sounds[Path.GetFileNameWithoutExtension(file)] = wav;
-                }
+                    Add(found, Path.GetFileNameWithoutExtension(file), file);
+                foreach (string sub in Directory.GetDirectories(dir))
+                    foreach (string file in Directory.GetFiles(sub, "*.wav"))
+                        Add(found, Path.GetFileName(sub), file);
+            }
+            foreach (KeyValuePair<string, List<Wav>> pair in found)
+            {
+                sounds[pair.Key] = pair.Value;
+                lastVariant.Remove(pair.Key);
             }
             log?.Invoke("[audio] " + sounds.Count + " sounds found in " + dir);
+        }
+
+        static void Add(Dictionary<string, List<Wav>> found, string evt, string file)
+        {
+            Wav wav = Read(File.ReadAllBytes(file));
+            if (wav == null) return;
+            if (!found.TryGetValue(evt, out List<Wav> variants)) found[evt] = variants = new List<Wav>();
+            variants.Add(wav);
         }
 
         public static void Shutdown()
@@ -51,11 +71,27 @@
 
         public static void Play(string evt, bool voice = false, float cooldown = 0f, float pitch = 1f)
         {
-            if (!Enabled || evt == null || !sounds.TryGetValue(evt, out Wav wav)) return;
+            if (!Enabled || evt == null || !sounds.TryGetValue(evt, out List<Wav> variants)) return;
             // With a cooldown, the event is skipped until that many seconds have passed since it last played.
             if (cooldown > 0f && lastPlayed.TryGetValue(evt, out float last) && Time.time - last < cooldown) return;
             lastPlayed[evt] = Time.time;
+            Wav wav = variants[Pick(evt, variants.Count)];
             OsAudio.Play(wav.Channels, wav.Rate, wav.Pcm, voice ? VoiceVolume : EffectVolume, pitch);
+        }
+
+        // Picks a variant at random, never the one this event played last when there is another to choose.
+        static int Pick(string evt, int count)
+        {
+            if (count == 1) return 0;
+            int i;
+            if (lastVariant.TryGetValue(evt, out int last))
+            {
+                i = rng.Next(count - 1);
+                if (i >= last) i++;
+            }
+            else i = rng.Next(count);
+            lastVariant[evt] = i;
+            return i;
         }
 
         // RIFF/WAVE: walks the chunks for "fmt " (PCM format 1, 16 bits) and "data"; null if either is missing.
